When patient invoices are built from a set of orders, the mailing address always comes from the first contact, then the first attorney, and only then the patient. Billing staff cannot send an invoice to the attorney or to the patient when a contact is on file. A contact with no street address still wins and leaves the invoice with nothing to mail to. Let callers choose which of the three comes first, passing over entries without a street address and ending at the patient's own address. Callers who make no choice must get exactly today's result.

The address on a patient invoice is decided in the loop of `GetPatientInvoices`, once the patient record is found. If `record.Contacts.Any()` is true, the first contact supplies address, city, state and zip code. Otherwise the first attorney does, and only when both collections are empty does the patient's own record supply them. The order is fixed in an if and else-if chain, and the method takes nothing but `orderIds`, so a caller has no way to influence it.

Two things follow from that chain. The first is the lack of choice: one linked contact is enough to hide both the attorney and the patient, although all of those addresses have already been loaded for the patient. The second is that the test is about existence and not about content. A contact row whose address is empty satisfies `Any()`, and its empty value is copied to the invoice even if the patient's own address is complete.

A concrete case shows it. Take a patient with one contact whose address is an empty string, one attorney whose address is "A1", and an own address of "P1". Under the present lines the contact branch is taken and the invoice gets an empty address, along with whatever city and zip code the contact has. Neither "A1" nor "P1" can be obtained by any argument.

What I want is a stated preference with three possible starting points: contact, attorney or patient. The remaining parties stay behind the preferred one as fallbacks, so asking for the attorney on a patient who has none still yields a usable address. For the attorney the order becomes attorneys, contacts, own address. For the patient it becomes own address, contacts, attorneys. For the contact it is the familiar order, with the difference that blank entries no longer stop the search.

That difference is why I need a fourth value, `Standard`, next to `Contact`. It would be tempting to let the contact preference double as the default, but then either the default would start skipping blank entries, which changes invoices for callers who asked for nothing, or an explicit contact preference would keep returning blanks, which defeats the purpose. `Standard` means the first entry in the usual order, blank or not, and the explicit choices mean the first entry that can actually be mailed to.

I considered simply making the existing behaviour skip blanks for everyone. It is arguably better output, but it silently alters where existing invoices are addressed, and that is a decision for whoever calls the method. Keeping it behind an explicit choice lets each screen move over when it is ready.

For the signature I add an overload and leave the one-argument method in place, delegating with `Standard`. An optional parameter on the existing method looks shorter, but the class implements `IPatientInvoiceServices`, which probably declares the one-argument form, and a method with an extra optional parameter does not satisfy such a member. The overload therefore lives on the class only. I know that the billing screens create `InvoicePatientServices` by its concrete type, so it is within their reach without touching the interface.

The enum `PatientInvoiceAddressSource` goes in the same namespace as the service, just above the class. A caller that can already name the service can name the enum without another using directive. A pair of booleans would be the other obvious shape, but they would allow combinations with no meaning, such as attorney first and patient first together.

To treat the three kinds of party as interchangeable candidates they need one shape. At present the contact and attorney projections differ only in their id and in the name of the address member, `ContactAddress` against `AttorneyAddress`. The loop reads neither id. If both projections carry just `Address`, `City`, `State` and `ZipCode`, in that order, the compiler gives them the same anonymous type, provided the member types agree. They should, since all of them are assigned to the same invoice properties today. The patient's own values are then wrapped in the same shape in memory.

The ordering itself goes in a small generic helper, `OrderMailingAddresses`. It has to be generic because an anonymous type cannot be named in a parameter list, while type inference handles it without trouble. A named private class would also work, but it would oblige me to write out the type of every member for something used only inside one method. The helper only concatenates sequences in the requested order, with the standard order as its default case, so an undefined enum value still gets the contact, attorney, patient order.

Selection then has two forms. For `Standard` it is `candidates.First()`, which can never fail because the own address is always among the candidates. It reproduces the old chain exactly: the first contact if there is one, else the first attorney, else the patient. For the other values it is the first candidate whose `Address` is not null, empty or white space, and the own address if none qualifies. In that last case the invoice has no street address either way, and the patient's own city and zip code seem the least surprising thing to show.

Going back to the example, the one-argument call and `Standard` still give the empty contact address. `Contact` passes over the blank contact and gives "A1". `Attorney` gives "A1" directly, and `Patient` gives "P1". If the contact's address were "C1" instead, `Contact` and `Standard` would both give "C1", and `Attorney` and `Patient` would be unaffected by it. City, state and zip code are always copied from the same candidate as the address, so the parts never come from two different parties.

Some things I deliberately leave alone. An invoice whose patient record is not found still keeps no address, because the null check around the block stays. Among several contacts or several attorneys, the order is still whatever the query returns; an explicit choice only skips the blank ones. Someone who wants one particular attorney out of several needs a different feature. The description at the top of the file mentions only the fixed order, so it has to say that a caller can put another source first.

A test should pin down the compatibility side first: a blank contact plus a filled patient address must still produce a blank address through the one-argument call. Then, for the same data, each explicit value should give the address worked out above. Two more cases are worth having: `Attorney` for a patient with no attorney falls back to the contact, and any explicit choice with every address blank ends at the patient's own city and zip code. Since the projections run as part of a database query, one of these should probably go through a real context, to confirm that the reshaped projection still translates.

@@ -4,7 +4,8 @@
  * and each `InvoiceChargeServices` created here is given that same context. Invoice rows come from
  * the `vwBillingOrders` view and are projected into `InvoiceClientPatientDTO`. Charges are then
  * loaded once and split out per order. The mailing address comes from the patient's first contact,
- * then their first attorney, then their own address. `GivingBackCredit` sums each patient's
+ * then their first attorney, then their own address, unless the caller of `GetPatientInvoices`
+ * asks for another source to come first. `GivingBackCredit` sums each patient's
  * payments into a prepayment credit total, deletes the payments and saves everything in one
  * commit.
  */
@@ -32,6 +33,22 @@
 
 namespace MIVITIX.Core.BusinessLogic.Services.Billing.Transactions.Invoices
 {
+    /// <summary>
+    /// Tells whose address is preferred as the mailing address of a patient invoice
+    /// </summary>
+    public enum PatientInvoiceAddressSource
+    {
+        // First contact, then first attorney, then the patient, even if the address is blank.
+        Standard = 0,
+        // The values below pass over entries that have no street address.
+        // Contacts, then attorneys, then the patient.
+        Contact = 1,
+        // Attorneys, then contacts, then the patient.
+        Attorney = 2,
+        // The patient, then contacts, then attorneys.
+        Patient = 3
+    }
+
     public class InvoicePatientServices : InvoiceServices, IPatientInvoiceServices, IDisposable
     {
         public InvoicePatientServices(string connectionString, SqlConfiguration configuration) : base(connectionString, configuration)
@@ -92,6 +109,16 @@
 
         public IList<InvoiceClientPatientDTO> GetPatientInvoices(IEnumerable<int> orderIds)
         {
+            return GetPatientInvoices(orderIds, PatientInvoiceAddressSource.Standard);
+        }
+
+        /// <summary>
+        /// Get the patient invoices of these orders, addressed to the preferred source
+        /// </summary>
+        /// <param name="orderIds">Orders</param>
+        /// <param name="addressSource">Whose address is preferred as mailing address</param>
+        public IList<InvoiceClientPatientDTO> GetPatientInvoices(IEnumerable<int> orderIds, PatientInvoiceAddressSource addressSource)
+        {
             // Reduces the orders to distinct patient ids, so each patient's address data is loaded
             // only once. `orderIds` is enumerated again by the chunking below, so a lazy sequence
             // is evaluated twice.
@@ -111,16 +138,15 @@
                 ZipCode = x.ZipCode.Code,
                 Attorneys = x.Attorney.Select(a =>new
                 {
-                    a.AttorneyId,
-                    AttorneyAddress = a.Attorney.Address,
+                    // Same members, in the same order, as `Contacts` below, so both share one type.
+                    a.Attorney.Address,
                     City = a.Attorney.City.Name,
                     State = a.Attorney.State.Name,
                     ZipCode = a.Attorney.ZipCode.Code
                 }),
                 Contacts = x.Contacts.Select(c => new
                 {
-                    c.ContactId,
-                    ContactAddress = c.Contact.Address,
+                    c.Contact.Address,
                     City = c.Contact.City.Name,
                     State = c.Contact.State.Name,
                     ZipCode = c.Contact.ZipCode.Code
@@ -170,40 +196,41 @@
                 // The patient ids were made distinct, so at most one record matches. If no patient
                 // record is found, the DTO keeps no address.
                 var record = patients.SingleOrDefault(x => x.PatientId == invoiceClientPatientDto.PatientID);
-                //If Contact
                 if (record != null)
                 {
-                    // Address precedence is contact first, then attorney, then the patient's own
-                    // address. Which contact or attorney counts as "first" is whatever order the
-                    // projection returned.
-                    if (record.Contacts.Any())
-                    {
-                        var patient = record.Contacts.First();
-                        invoiceClientPatientDto.Address = patient.ContactAddress;
-                        invoiceClientPatientDto.City = patient.City;
-                        invoiceClientPatientDto.State = patient.State;
-                        invoiceClientPatientDto.ZipCode = patient.ZipCode;
-                    }
-                    //If Attorney
-                    else if (record.Attorneys.Any())
-                    {
-                        var patient = record.Attorneys.First();
-                        invoiceClientPatientDto.Address = patient.AttorneyAddress;
-                        invoiceClientPatientDto.City = patient.City;
-                        invoiceClientPatientDto.State = patient.State;
-                        invoiceClientPatientDto.ZipCode = patient.ZipCode;
-                    }
-                    else
-                    {
-                        invoiceClientPatientDto.Address = record.Address;
-                        invoiceClientPatientDto.City = record.City;
-                        invoiceClientPatientDto.State = record.State;
-                        invoiceClientPatientDto.ZipCode = record.ZipCode;
-                    }
+                    var own = new { record.Address, record.City, record.State, record.ZipCode };
+                    var candidates = OrderMailingAddresses(addressSource, record.Contacts, record.Attorneys, own);
+                    // `Standard` takes the first candidate even if its address is blank. An
+                    // explicit choice takes the first one with a street address, and the patient's
+                    // own entry if there is none.
+                    var mailing = addressSource == PatientInvoiceAddressSource.Standard
+                        ? candidates.First()
+                        : candidates.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Address)) ?? own;
+                    invoiceClientPatientDto.Address = mailing.Address;
+                    invoiceClientPatientDto.City = mailing.City;
+                    invoiceClientPatientDto.State = mailing.State;
+                    invoiceClientPatientDto.ZipCode = mailing.ZipCode;
                 }
             }
 
             return listInvoice;
+        }
+
+        // Puts the possible mailing addresses in order of preference. Several contacts or attorneys
+        // keep the order the projection returned. The patient's own address is always included, so
+        // the result is never empty.
+        private static IEnumerable<T> OrderMailingAddresses<T>(PatientInvoiceAddressSource addressSource, IEnumerable<T> contacts, IEnumerable<T> attorneys, T own)
+        {
+            var ownAddress = new[] { own };
+            switch (addressSource)
+            {
+                case PatientInvoiceAddressSource.Attorney:
+                    return attorneys.Concat(contacts).Concat(ownAddress);
+                case PatientInvoiceAddressSource.Patient:
+                    return ownAddress.Concat(contacts).Concat(attorneys);
+                default:
+                    return contacts.Concat(attorneys).Concat(ownAddress);
+            }
         }
 
         public IList<ChargeClientPatientDTO> GetPatientCharges(IEnumerable<int> orderIds, bool reCalculate = false)
